There is no way to queue an action behind a chain that already exists. SetExitAction replaces whatever link is there, and CreateChain only joins actions handed to it together. Insert has the same gap. If the action given to it already leads into more actions, those are cut off, and only the first one runs before the interrupted action resumes. Inserting an action that is already in the chain, including the current action itself, makes the chain loop back on itself. Callers should be able to add work to the end of any chain, an inserted chain should run in full, and such loops should be refused with a warning.

Today the only way to join actions is SetExitAction, or CreateChain, which just calls SetExitAction once for each neighbouring pair. SetExitAction sets ExitAction on the receiver and points the new action's ParentAction back at it. It never looks at what the receiver was linked to before. As a result, a link always goes in right after the action it is called on. To put something at the end of a running chain, a caller has to walk it first with GetLastActionInChain and call SetExitAction on the result. That is exactly the step a queueing command, such as ordering one more move after the current orders, needs every time.

Insert shows the cost of this gap inside the class itself. It calls Override(CommandAction.CreateChain(action, this)), so the inserted action's ExitAction is set to the interrupted action, whatever it was before. The comment above that line says so openly: it "replaces any exit action the inserted one already had". Take a prepared chain a→b passed to Insert while c is running. Today a.ExitAction becomes c and b is silently dropped. b.ParentAction still points at a, so that back link is stale. The owner runs a, then c, and never b.

The same line can also build a loop. If the action passed to Insert is the running action itself, CreateChain(this, this) sets this.ExitAction to this. After that, Complete restarts the same action forever, and GetLastActionInChain and the enumerator never end. The same happens if the inserted action is anywhere in the running action's remaining chain. Nothing checks for any of these cases.

I want one public operation that adds an action, together with everything already chained after it, to the end of a chain. I will call it Append, so that owner.CurrentCommandAction.Append(next) reads as what it does. It finds the end with GetLastActionInChain and links there through SetExitAction. The chainability check and its warning therefore stay in one place. Append returns the same bool as SetExitAction, so a caller can tell whether the link was made.

Before linking, Append has to be sure no loop can form. I will add a small public query, IsInChain, that starts at FindRoot and walks ExitAction forward, comparing each action by reference. Starting at the root means the question covers the whole chain, not just what follows the receiver. Append asks it about the appended action and about every action that follows that one, using the class's own enumerator, which yields only the actions after the start. If any of them is already in the target chain, Append logs a warning in the same format as SetExitAction and returns false without touching any link.

I thought about putting the loop check into SetExitAction instead. But SetExitAction is the low-level link that CreateChain relies on. A caller may use it on purpose to replace a link that is already there, and the loop question depends on where the action will land. Append is the operation that decides where it lands, so the check belongs there, and SetExitAction keeps its current behaviour exactly.

Insert then becomes action.Append(this) followed by Override(action). For a single inserted action with no exit, this is the same as today. The end of its chain is the action itself, so it gets this as its exit, and this action starts again once it completes. For the a→b example, b is kept: the chain becomes a→b→c and the owner runs a, b and then c. For Insert(this), Append finds this in its own chain, warns, and returns false. Override still runs the action. This action simply starts over once and then continues with whatever exit it already had, instead of looping forever.

I keep Override running even when Append refuses. That matches today's behaviour for a non-chainable inserted action. In that case CreateChain's SetExitAction warned and Override ran anyway, and the same still happens through Append. The only difference is that the warning now names the last action of the inserted chain, which is the one actually being asked to link. For a single action that is the same action as before.

Null handling follows the style already in the file. Override and Insert throw InvalidOperationException when the action is missing, and Append does the same with its own message. Otherwise the null would quietly make IsInChain return false and only fail later, when Append enumerates it.

Some edge cases are worth writing down. Appending to the owner's default action is allowed, but that action may never complete. The idle action's Update is probably empty, so anything queued behind it would never start. Appending is only useful on actions that finish by themselves, and I will not try to guess which ones those are. A loop check is also only as good as the ParentAction links. Complete clears the link on the action it hands control to, and SetExitAction overwrites it whenever an action is relinked. So FindRoot from the running action reaches the running action, and actions that already finished are not counted as part of the chain. A finished action can therefore be appended again, which is fine, because it is a fresh run.

Appending an action that sits in the middle of some other chain takes it and its tail over, just as SetExitAction does today. Its ParentAction is repointed, and the old parent's ExitAction still refers to it. I am not going to detach it from its old chain, because that would quietly change another behavior's plans. Callers doing this are already in unclear territory with the current API.

The comments need updating too. The header gains a sentence about Append and about Insert running an inserted chain in full. Insert's summary now says this action becomes the exit of the last action in the chain that starts at the one provided. The explanation inside Insert, which currently says the existing exit is replaced, has to go, since that is no longer true. The Reset placeholder still refers to actions available via Insert, and that remains accurate.

A test should pin down several things. Appending x to a→b gives a→b→x, with x.ParentAction equal to b. Appending a chain x→y to a gives a→x→y. a.IsInChain(b) is true, and b.IsInChain(a) is true through FindRoot. Appending a to a, or b to a→b, returns false and leaves every link as it was. Appending to a non-chainable tail returns false. Inserting a→b while c runs makes the owner's current action a, with a→b→c behind it. Insert(c) while c runs leaves c as the current action with no loop from c back to itself.

@@ -3,8 +3,10 @@
  * it is that behavior's CurrentCommandAction. An action can link to an ExitAction, forming a chain
  * with back links in ParentAction. Start marks it active. Complete hands control to the exit
  * action, or to the owner's default action if there is none. Cancel skips the rest of the chain,
- * and Override and Insert replace the current action directly. The generic subclass keeps a typed
- * owner in step with the base field.
+ * and Override and Insert replace the current action directly. Append queues an action (with any
+ * actions already chained after it) at the end of an existing chain, refusing links that would
+ * loop the chain back on itself; Insert uses it so an inserted chain runs in full before the
+ * interrupted action resumes. The generic subclass keeps a typed owner in step with the base field.
  */
 using RENNOTIA.Nullpoint.Behavior;
 using System.Collections;
@@ -103,6 +105,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Link an action, together with any actions already chained after it, to the end of this
+		/// chain so that it runs once everything before it has completed.
+		/// </summary>
+		/// <returns>
+		/// True if the action was linked.  False if it, or an action chained after it, is already
+		/// part of this chain, or if the last action in this chain is not chainable.
+		/// </returns>
+		public bool Append(CommandAction action)
+		{
+			if (action == null)
+			{
+				throw new System.InvalidOperationException("An action to append is required.");
+			}
+
+			// Linking an action that is already in the chain would loop the chain back on itself,
+			// and Complete, GetLastActionInChain and the enumerator would never reach an end.
+			if (IsInChain(action))
+			{
+				Debug.LogWarning(string.Format("Attempting to append '{0}' to the chain of '{1}' but it is already part of that chain.", action.GetType().ToString(), GetType().ToString()), ownerBehavior);
+				return false;
+			}
+
+			foreach (CommandAction following in action)
+			{
+				if (IsInChain(following))
+				{
+					Debug.LogWarning(string.Format("Attempting to append '{0}' to the chain of '{1}' but '{2}', which follows it, is already part of that chain.", action.GetType().ToString(), GetType().ToString(), following.GetType().ToString()), ownerBehavior);
+					return false;
+				}
+			}
+
+			// SetExitAction on the last link keeps the chainability check and its warning in one place.
+			return GetLastActionInChain().SetExitAction(action);
+		}
+
 		public CommandAction GetLastActionInChain()
 		{
 			CommandAction action = this;
@@ -129,6 +167,27 @@
 			}
 
 			return action;
+		}
+
+		/// <summary>
+		/// Whether the action is anywhere in the chain this action belongs to, before or after it.
+		/// </summary>
+		public bool IsInChain(CommandAction action)
+		{
+			// Starting from the root covers the whole chain, not just the actions after this one.
+			CommandAction current = FindRoot();
+
+			while (current != null)
+			{
+				if (current == action)
+				{
+					return true;
+				}
+
+				current = current.ExitAction;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -173,7 +232,7 @@
 
 		/// <summary>
 		/// Forces an Action to be exited so that the one provided is performed first.  This Action
-		/// is set as the exit action of the one provided.
+		/// is set as the exit action of the last action in the chain starting at the one provided.
 		/// </summary>
 		public virtual void Insert(CommandAction action)
 		{
@@ -182,10 +241,12 @@
 				throw new System.InvalidOperationException("A replacement CommandAction is required.");
 			}
 
-			// CreateChain makes this action the exit of the inserted one, so this action starts
-			// again once the inserted one completes. This only works if the inserted action is
-			// chainable, and it replaces any exit action the inserted one already had.
-			Override(CommandAction.CreateChain(action, this));
+			// The inserted action keeps any actions already chained after it, and this action is
+			// appended after the last of them, so it starts again once the whole inserted chain has
+			// completed. If that last action is not chainable, or this action is already part of the
+			// inserted chain, Append warns and makes no link, and the inserted actions still run.
+			action.Append(this);
+			Override(action);
 		}
 
 		//////////////////////////////////////////////////////////////////////////////
